An asteroid that is never clicked stays on screen forever. Asteroid income then stops completely, because the next asteroid is only scheduled when one is mined. A player who walks away, or who has not yet unlocked the research needed to mine, keeps the same asteroid indefinitely, and a valuable special asteroid simply waits to be collected.

Asteroids should drift away after a configurable time if nobody mines them. They should give no reward when they leave, and the next one should be scheduled just as it is after a mining. Setting the time to zero should keep today's behaviour.

Today the asteroid cycle has one exit. AsteroidSpawnRoutine waits until nextAsteroidSpawnDate has passed and homebase.planetsUnlocked is above 1. It then calls AsteroidSpawn and ends itself with yield break. The only code that sets a new nextAsteroidSpawnDate and restarts AsteroidSpawnRoutine is inside AsteroidMine. AsteroidMine only does that work when projects.projectUnlockedBool[3] is true.

So an unmined asteroid is a dead end. Nothing moves the cycle forward until the player clicks. Without project 3, a click does nothing at all, so the asteroid cannot be removed.

Take an asteroid that spawns at 12:00:00 and is ignored. Under the present lines it is still there at 13:00:00 and at any later time. nextAsteroidSpawnDate keeps whatever old value it had, and no spawn routine is running. The player gets one asteroid's worth of reward whenever they come back, however long they were away.

The special asteroid makes this worse. It is priced at allPlanetActualValuePerSec times 1900. It also just sits there, so the player is never pressed to act on it.

What I want is a lifetime per asteroid. The option is a public float, asteroidLifetime, set to 90 seconds, so it can be tuned in the inspector like the other public fields here. A value of zero or less means the asteroid never leaves, which is exactly today's behaviour.

When the asteroid spawns, I record asteroidDespawnDate as now plus the lifetime. I then start a coroutine, AsteroidDespawnRoutine, that checks the time once a second. I compare against a DateTime rather than a single WaitForSeconds(lifetime). That matches how AsteroidSpawnRoutine already measures its wait with System.DateTime.Now, so both timers behave the same way and are measured against the same clock.

When the date has passed, the routine first checks whether the button of asteroidPicked is still interactable. That is the file's own signal that the asteroid has not been mined, because AsteroidMine sets interactable to false as its first real step.

If the asteroid is still unmined, the routine does what a mining does, minus the reward and the counter:
- it disables the button;
- it starts AsteroidFade;
- it sets nextAsteroidSpawnDate to now plus 600 seconds;
- it restarts AsteroidSpawnRoutine;
- it clears specialAsteroidBool.

AsteroidFade already hides every slot after 0.7 seconds, and AsteroidSpawn restores the alpha and the button on the next spawn. I can reuse the fade unchanged. The escape does not touch asteroidsMined. That count feeds achievement index 2 elsewhere, and it also guards the first-mining recalculation, so it must keep meaning actual minings.

Under the new lines, the same asteroid spawned at 12:00:00 gets asteroidDespawnDate 12:01:30. At the first once-a-second check at or after 12:01:30, the button is disabled and the image fades. nextAsteroidSpawnDate becomes about 12:11:30, and the spawn routine waits its 8 seconds and then polls every 2 seconds until then.

If instead the player mines at 12:00:40, the result is the same as today. The resource and amount are drawn, the next spawn is set to about 12:10:40, and the escape never happens.

I considered scheduling the escape by checking the time inside AsteroidSpawnRoutine itself. That routine stops after each spawn, though, so it is not running while an asteroid is on screen. Keeping it alive would change its documented "one spawn, then stop" contract, which AsteroidMine depends on when it restarts it.

I also considered a plain Invoke with a delay. The file drives everything through named coroutines, and stops them by name through AsteroidSpawnRoutineStarter and AsteroidSpawnRoutineStopper. A named coroutine fits that pattern and can be stopped the same way.

There are three ordering concerns. First, AsteroidMine must stop AsteroidDespawnRoutine before anything else, so a mined asteroid cannot also be treated as escaped. The interactable check would already prevent a double effect, but stopping the coroutine avoids leaving a pointless poller behind. Second, AsteroidSpawn stops any earlier AsteroidDespawnRoutine before starting a new one. That matters if a spawn somehow happens while an old timer is still counting. This is possible if AsteroidSpawnRoutineStarter is called while an asteroid is still on screen. Third, the stopper has to stop the despawn routine too. AsteroidSpawnRoutineStopper probably exists so that some other system can halt the asteroid cycle. If a still-running escape timer later restarted AsteroidSpawnRoutine, it would silently undo that stop. With both routines stopped, a stopped cycle behaves as it does today: whatever asteroid is on screen simply stays.

A player without project 3 also changes behaviour. Instead of an unclickable asteroid that stays forever, they now see an asteroid appear and drift away every ten minutes or so. I think that is acceptable and arguably better, since nothing is lost either way.

A click that lands on the same frame as the escape is not a race. Unity runs the button callback and the coroutine on the main thread, so whichever runs first disables the button and the other does nothing.

Setting asteroidLifetime to zero or below skips starting the routine entirely, so no timer exists and the old behaviour holds exactly. Existing scenes pick up the field initializer value of 90, because they have no saved value for the new field.

The header comment and the spawn routine's "AsteroidMine starts it again" note both become incomplete once escaping also restarts the routine. I will mend both.

A test should pin down four things:
- an ignored asteroid's button becomes non-interactable once asteroidDespawnDate passes;
- nextAsteroidSpawnDate is then 600 seconds ahead, while asteroidsMined and homebase.resourceCount are unchanged;
- mining before the date leaves no escape effect;
- a lifetime of zero leaves the asteroid on screen indefinitely.

@@ -4,7 +4,8 @@
  * then calls AsteroidSpawn once and stops. AsteroidSpawn picks one of three slots and sets
  * baseRewardValue from the current income per second. AsteroidMine uses that value to choose a
  * resource and an amount, then schedules the next spawn ten minutes later and restarts the
- * routine.
+ * routine. An asteroid left unmined for asteroidLifetime seconds drifts away without a reward,
+ * and the next spawn is scheduled the same way as after a mining.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 	/// value first.
 	/// </summary>
 	public int asteroidsMined;
+	/// <summary>
+	/// Seconds an asteroid stays on screen before it drifts away unmined; zero or less keeps it
+	/// until it is mined.
+	/// </summary>
+	public float asteroidLifetime = 90f;
+	/// <summary>
+	/// When the asteroid on screen drifts away; set at each spawn from asteroidLifetime.
+	/// </summary>
+	public DateTime asteroidDespawnDate;
 
 	//Resource Box;
 	public GameObject asteroidResourceBoxObject;
@@ -82,6 +92,8 @@
         //Adding in a check for having the research
         if (projects.projectUnlockedBool[3]) {
             sounds.Sound1();
+            // The asteroid is mined, so it must not also drift away.
+            StopCoroutine("AsteroidDespawnRoutine");
             asteroidButton[asteroidPicked].interactable = false;
             StartCoroutine("AsteroidFade");
 
@@ -197,6 +209,12 @@
             // The special asteroid is worth 1900 seconds of income and uses its own sprite.
             asteroidImage[asteroidPicked].sprite = asteroidSpecialSprite;
         }
+        // Any escape timer left from an earlier asteroid is replaced by one for this asteroid.
+        StopCoroutine("AsteroidDespawnRoutine");
+        if (asteroidLifetime > 0f) {
+            asteroidDespawnDate = System.DateTime.Now.AddSeconds(asteroidLifetime);
+            StartCoroutine("AsteroidDespawnRoutine");
+        }
     }
 
     /// <summary>
@@ -208,10 +226,30 @@
         while (true) {
             if (System.DateTime.Now >= nextAsteroidSpawnDate && homebase.planetsUnlocked > 1) {
                 AsteroidSpawn();
-                // Ends after one spawn; AsteroidMine starts it again.
+                // Ends after one spawn; AsteroidMine or AsteroidDespawnRoutine starts it again.
                 yield break;
             }
             yield return new WaitForSeconds(2f);
+        }
+    }
+
+    /// <summary>
+    /// Checks every second; once asteroidDespawnDate has passed and the asteroid is still
+    /// unmined, it fades away without a reward and the next spawn is scheduled as after a mining.
+    /// </summary>
+    public IEnumerator AsteroidDespawnRoutine() {
+        while (System.DateTime.Now < asteroidDespawnDate) {
+            yield return new WaitForSeconds(1f);
+        }
+        // AsteroidMine disables the button first, so an interactable button means unmined.
+        if (asteroidButton[asteroidPicked].interactable) {
+            asteroidButton[asteroidPicked].interactable = false;
+            StartCoroutine("AsteroidFade");
+            // The escaped asteroid is not counted in asteroidsMined, and the next one is
+            // scheduled 600 seconds from now, the same wait as after a mining.
+            nextAsteroidSpawnDate = System.DateTime.Now.AddSeconds(600d);
+            StartCoroutine("AsteroidSpawnRoutine");
+            specialAsteroidBool = false;
         }
     }
 
@@ -224,6 +262,8 @@
 
 	public void AsteroidSpawnRoutineStopper() {
 		StopCoroutine("AsteroidSpawnRoutine");
+		// Stopped too, so an asteroid drifting away cannot restart the spawn routine.
+		StopCoroutine("AsteroidDespawnRoutine");
 	}
 
 	/// <summary>
